A payment often carries several expense lines, but the factory can only load them from references one at a time. A caller holding a group of references has to loop, and a reference to the wrong kind of entity only shows up after earlier lines are already loaded. The error then says the reference should refer to a Job, which is wrong here.

Callers should be able to load a group in one call, in order, with every unsuitable reference identified before anything is loaded. The single load should name the right kind of record in its error.

The factory offers two ways to reach expense lines that already exist. One is a public load that takes a single reference, and the other is a list that, by its own comment, runs no query when it is handed out and is only bound to the company. Neither fits a caller that already holds the references of several lines and wants exactly those. That caller has to write a loop around the single load, and each such loop decides for itself what happens when one reference is bad.

The single load casts the incoming reference to a reference for a PaymentExpenseLine. If the cast succeeds it loads through the key the reference carries, and otherwise it throws an ArgumentException. For one reference that is enough. For a group it means the check and the load are interleaved: the second reference is only examined once the first line has been loaded, so a mistake at the end of a group costs all the loads before it.

The error text is a separate fault in the same place. It says that Load requires a reference that refers to a Job, while the cast and the documentation just above it both speak of a PaymentExpenseLine. Anybody who reads that message goes looking for the wrong kind of record. Since a group load needs the same rule, I correct the text while I make the rule shareable, so the two loads do not disagree about what they accept.

I add one public method, LoadMany, that takes a sequence of references and returns one line per reference in the same order. Its parameter is a sequence of the plain reference type, matching what the single load accepts. Where generic sequences are covariant, a sequence of references already typed for expense lines can be passed too. The runtime check stays necessary, because the plain type can refer to any entity.

I choose a new name over another Load overload on purpose. A literal null passed to Load from outside resolves against the overloads available there, and one more reference-typed parameter could make such a call ambiguous. A distinct name leaves every existing call to Load meaning what it means today. It also reads better at the call site, where the plural result is then expected.

The work inside is split into checking and loading. The sequence is first copied into a list, so it is enumerated once and a lazily produced sequence cannot give different answers to the two passes. Then every reference is tested, and only if all of them pass does the loop begin. The loop calls the existing load by key for each one, so the wrapping and the PostLoad step that follows it are the same for a group as for a single line.

I consider writing a separate inner loading routine for the group, to avoid repeating whatever checks the load by key makes on each pass. I decide against it. That routine probably asserts the open company every time, which should be cheap beside reading a record, and going through it keeps one place responsible for turning a key into a finished line. A second path could drift from the first, for instance by forgetting PostLoad.

Take a group of three: a valid expense line reference, a null, and a reference to some other kind of entity. With the present lines a caller's loop loads the first line, then stops at the null with the text about a Job, and never learns about the third. With the new lines nothing is loaded, and one ArgumentException for the parameter keys ends its sentence with positions 1, 2. The positions count from zero, as an index into the caller's own list would, and the documentation says so.

For a plain good case, take two valid references, A and then B. Today that is two calls and a list the caller builds. Afterwards it is one call returning two lines, A's first and B's second. For the single load, a null reference still throws ArgumentException with key as the parameter name; the only difference is that the sentence ends in PaymentExpenseLine where it now ends in Job.

Reporting every bad position, and not only the first, costs little, because the check is a loop over references in memory. It spares the caller from fixing one mistake only to meet the next. I format the positions with the invariant culture so the text does not shift with the user's settings; that needs the globalization namespace, which becomes a new import.

Some edges need a decision. A null sequence is refused with ArgumentNullException, separately from a null inside the sequence, which counts as an unsuitable reference. An empty sequence gives an empty list. Since an empty group never reaches the load by key, I assert the open company in the group method itself, as the list method already does, so that a closed company is not hidden by a group that happens to be empty. The same reference given twice is loaded twice, exactly as two single calls would do; merging them would rely on how references compare, and it would break the one-result-per-reference rule.

A reference of the right kind can still point to a record that no longer exists. The documentation of the single load promises an EntityNotFoundException for that, and I let it pass through from the group load untouched. The caller then gets no partial list. Lines loaded before the missing one are dropped, which I think is honest: a shorter list would silently break the match between references and results, and finding missing records beforehand would mean reading them all anyway.

What other code relies on stays put. The factory for cash disbursement details passes its record to Create on this factory, and the factory group constructs it with a company; neither touches the load methods. The single load keeps its signature, its exception type and its parameter name. Only code that compares the old message text would notice, and matching on a sentence that names the wrong entity is unlikely, though a quick search for it is worthwhile.

Tests should pin down the order and count of the result, the empty group, and the null sequence. The most useful one passes a good reference followed by a bad one, and confirms both that the message carries position 1 and that the good line is never loaded. Another should confirm that a lazily produced sequence is enumerated exactly once. For the single load, one case with null and one with a reference to another entity should check the corrected text along with the parameter name. I also add short remarks on the class, the single load and the list, so a reader choosing between them finds the group load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataTypes;
@@ -15,6 +16,10 @@
     /// A factory for interacting with <see cref="Sage.Zenvato.Domain.Entities.PaymentExpenseLine">PaymentExpenseLine</see> entities/collections.
     /// This should be accessed exclusively via the Factories property on a <see cref="Sage.Zenvato.Domain.CompanyContext">CompanyContext</see>.
     /// </summary>
+    /// <remarks>
+    /// Existing lines can be loaded by reference, either one at a time or as a group. Both ways refuse a
+    /// reference to any other kind of entity before data is read for it.
+    /// </remarks>
     public class PaymentExpenseLineFactory : EntityFactoryBase<Sage.Zenvato.Domain.Entities.PaymentExpenseLine>, ISupportsFilters
     {
         /// <summary>
@@ -109,25 +114,20 @@
         /// Directly load an entity -- this will only succeed if the reference refers to a PaymentExpenseLine --
         /// otherwise, an ArgumentException will be thrown.  
         /// </summary>
+        /// <remarks>Use <see cref="LoadMany">LoadMany</see> when several lines are needed together.</remarks>
         /// <param name="key">An EntityReference for a PaymentExpenseLine</param>
         /// <returns>An entity wrapping the requested data</returns>
         /// <exception cref="ArgumentException">Thrown if key is not a valid reference for a PaymentExpenseLine</exception>
         /// <exception cref="EntityNotFoundException">Thrown if the key does not refer to an existing, PaymentExpenseLine record.</exception>
         public override Sage.Zenvato.Domain.Entities.PaymentExpenseLine Load(Sage.Zenvato.Domain.Entities.EntityReference key)
         {
-            Sage.Zenvato.Domain.Entities.PaymentExpenseLine retVal = null;
             // Only a PaymentExpenseLine reference passes; null or another type throws
             // ArgumentException.
-            Sage.Zenvato.Domain.Entities.EntityReference<PaymentExpenseLine> tRef = key as Sage.Zenvato.Domain.Entities.EntityReference<PaymentExpenseLine>;
-            if (null != tRef)
-            {
-                retVal = Load(key.AnyKey);
-            }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-            }
-            return retVal;
+            if (!IsExpenseLineReference(key))
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a PaymentExpenseLine.", "key");
+            }
+            return Load(key.AnyKey);
         }
 
         /// <summary>
@@ -151,8 +151,42 @@
         }
 
         /// <summary>
+        /// Load a group of entities, such as the expense lines of one payment, from their references.
+        /// Every reference is checked before the first line is loaded, so a group that contains a
+        /// reference to another kind of entity fails without any line having been loaded.
+        /// </summary>
+        /// <param name="keys">EntityReferences for PaymentExpenseLines; the sequence is read once and may be empty</param>
+        /// <returns>One entity per reference, in the order of the references. A reference given twice is loaded twice.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if keys is null</exception>
+        /// <exception cref="ArgumentException">Thrown if any reference is null or does not refer to a PaymentExpenseLine;
+        /// the message gives the zero-based position of each one.</exception>
+        /// <exception cref="EntityNotFoundException">Thrown if a reference does not refer to an existing
+        /// PaymentExpenseLine record; no partial result is returned.</exception>
+        public IList<Sage.Zenvato.Domain.Entities.PaymentExpenseLine> LoadMany(IEnumerable<Sage.Zenvato.Domain.Entities.EntityReference> keys)
+        {
+            if (null == keys)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // The copy ensures that the references checked are the same ones that are loaded.
+            List<Sage.Zenvato.Domain.Entities.EntityReference> references = new List<Sage.Zenvato.Domain.Entities.EntityReference>(keys);
+            CheckExpenseLineReferences(references);
+
+            // An empty group never reaches Load, so the open company is asserted here as well.
+            AssertOpenCompany();
+            List<Sage.Zenvato.Domain.Entities.PaymentExpenseLine> lines = new List<Sage.Zenvato.Domain.Entities.PaymentExpenseLine>(references.Count);
+            foreach (Sage.Zenvato.Domain.Entities.EntityReference reference in references)
+            {
+                lines.Add(Load(reference.AnyKey));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Get a list of PaymentExpenseLine records
         /// </summary>
+        /// <remarks>Use <see cref="LoadMany">LoadMany</see> when the references of the wanted lines are already known.</remarks>
         /// <returns>A <see cref="EntityList">EntityList</see> of <see cref="Sage.Zenvato.Domain.Entities.PaymentExpenseLine">PaymentExpenseLine</see>s.</returns>
         public EntityList<Sage.Zenvato.Domain.Entities.PaymentExpenseLine> List()
         {
@@ -161,5 +195,38 @@
             // No query runs here; the list is only bound to the company.
             return new EntityList<Sage.Zenvato.Domain.Entities.PaymentExpenseLine>(MyCompany);
         }
+
+        /// <summary>
+        /// Tells whether a reference refers to a PaymentExpenseLine. A null reference does not.
+        /// </summary>
+        private static bool IsExpenseLineReference(Sage.Zenvato.Domain.Entities.EntityReference key)
+        {
+            return key is Sage.Zenvato.Domain.Entities.EntityReference<PaymentExpenseLine>;
+        }
+
+        /// <summary>
+        /// Checks the references given to LoadMany and reports all unsuitable ones together.
+        /// </summary>
+        /// <param name="references">The references in the order the caller gave them</param>
+        /// <exception cref="ArgumentException">Thrown if any reference does not refer to a PaymentExpenseLine</exception>
+        private static void CheckExpenseLineReferences(IList<Sage.Zenvato.Domain.Entities.EntityReference> references)
+        {
+            List<string> badPositions = new List<string>();
+            for (int position = 0; position < references.Count; position++)
+            {
+                if (!IsExpenseLineReference(references[position]))
+                {
+                    badPositions.Add(position.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (badPositions.Count > 0)
+            {
+                throw new ArgumentException(
+                    "LoadMany requires EntityReferences that refer to a PaymentExpenseLine. Positions that do not: "
+                    + string.Join(", ", badPositions.ToArray()) + ".",
+                    "keys");
+            }
+        }
     }
 }
